When a number loses or gains digits, the groups in the row jump to their new places in a single frame. On a counting score this reads as a flicker, and the eye loses track of which number moved. We want the row to close and open its gaps with a short, smooth movement, with its length in seconds set per scene in the inspector. Scenes that set nothing must keep the immediate jump. Updates or setup calls arriving while groups are still moving must leave the row where the immediate jump would have put it.

The header describes the groups as sliding sideways, but UpdateUIObjsPos never really slides anything. For each flagged group it works out the recorded x plus a running offset and assigns that straight to transform.localPosition. The whole distance is covered in the frame of the call, however large it is. That is the jump I want to be able to soften.

The arithmetic that picks the destination is fine, and I want to keep it exactly. A high-to-low group adds its own hidden width before it is placed, and a low-to-high group adds its width afterwards. Only the last step changes: instead of writing the position, both branches hand the same x to one helper, MoveUIObjToPosX, which decides whether to go there at once or over time. That keeps layout and motion apart, and the two branches stop repeating the same Vector3 construction.

The length of the movement is a public field, slideDuration, with a default of zero. As a public field on a MonoBehaviour it appears in the inspector, so each scene can choose its own value, and a scene that has never heard of it gets zero. Zero or less takes the immediate path, which writes the same x and leaves y and z as they are. I prefer this to an extra argument on UpdateUIObjsPos, because the pace is a property of the scene rather than of each call.

Take the example in the comment: hideNumLen 2, numGap 20 and dirValue -1, for a group recorded at x 300 with nothing hidden before it. The present code puts it at 260 during the call. With slideDuration at 0.4, the call leaves it at 300 and starts a movement towards 260. After 0.1 seconds the eased position is 293.75, after 0.2 seconds it is 280, and at 0.4 seconds it is exactly 260. With slideDuration at 0 it is at 260 when the call returns, just as now.

I considered a coroutine, but each group can be given a new destination while it is still travelling, so I would need to keep and stop one handle per group. Plain arrays parallel to oriLocalPosX_uiObjsArr, advanced in Update, suit the way this class already stores its data. Each group has its own start, destination and elapsed time, so giving one group a new destination does not restart its neighbours. A group without the position flag never gets a slide, so nothing touches it.

Repeated calls need care. A counter may well call UpdateUIObjsPos on every value change, probably far more often than the number of digits changes. If every call restarted the movement from the current position, the elapsed time would keep returning to zero and the group would hardly advance. So the helper does nothing when the group is already heading for the requested x, or already rests there. Only a genuinely different destination starts a fresh slide, and it starts from wherever the group is at that moment, so there is no jump backwards.

The less obvious trouble is code that reads positions back. InitOneNumUI records every group's local x each time it runs, and the layout direction comes from comparing groups 0 and 1. Today both read settled positions, because a move is finished before anything else can look. Once movement takes time, they could read a point halfway along, which means nothing as a reference.

Suppose the group above is at 280 on its way to 260 when another setup call records the row. Reading the transform would store 280, and the next offset of 40 would send it to 240. The immediate jump would have stored 260 and then led to 220. GetLandingPosX therefore returns the destination of a group that is still moving and the actual x otherwise, and both readers use it. The results then agree with the immediate jump, whatever the timing.

That does keep one existing trait: a setup call made after the row has shifted takes the shifted places as the new reference. Changing that would alter where groups end up even in scenes that never slide, and it is a separate decision from how they travel there. I leave it as it is.

Update does not run while the component is disabled or its object is inactive. A panel hidden in the middle of a slide would otherwise come back with its groups stranded between two places. OnDisable therefore puts every moving group at its destination, and a layout requested while the manager is inactive is applied at once. The position setter skips groups that no longer exist, since OnDisable also runs during scene teardown, when some of them may already be destroyed.

The slide uses Time.deltaTime, so it pauses with the game if the time scale is zero. That seems right for an in-game counter; whether any results screen runs at zero time scale still has to be checked before a duration is set there. The first layout after setup also slides if a duration is set, since nothing distinguishes it from later ones. The slide arrays are recreated only when the number of groups differs from the last recording, so ordinary setup calls do not interrupt a movement. Swapping the group array for one of another length in mid-slide would drop the movement, but the array is probably filled in the inspector and left alone.

A test should pin the default first: with slideDuration at zero, positions right after UpdateUIObjsPos equal the recorded x plus the offset. With a positive duration, it should check that the group has not moved when the call returns and rests exactly on the same x once the time has passed. Further cases are calling UpdateUIObjsPos every frame with unchanged digits, which must still arrive on time, running InitOneNumUI halfway through a slide, which must record the destination, and deactivating the manager in mid-slide, which must leave each group at its destination.

@@ -3,7 +3,9 @@
  * index to each group's numsAndIcoDsp, and can slide the groups sideways to close the gaps left by
  * hidden digits. InitOneNumUI records every group's local x before setting up its own group, and
  * UpdateUIObjsPos offsets from those records, so InitOneNumUI must run first. Sliding happens only
- * after InitIsNeedUpdateUIsPos(true).
+ * after InitIsNeedUpdateUIsPos(true). With slideDuration above zero the groups travel to their new
+ * places over that many seconds; otherwise they jump there at once. While a group is travelling, its
+ * destination counts as its position for the records and for the layout direction.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	public GameObject[] uiObjsArr;
 	private float[] oriLocalPosX_uiObjsArr;
 	private bool isNeedUpdateUIsPos = false;
+	// Seconds a group takes to reach its new place. Zero or less moves it at once.
+	public float slideDuration = 0f;
+	// State of the running slides, one entry per group.
+	private bool[] isSliding_uiObjsArr;
+	private float[] slideFromX_uiObjsArr;
+	private float[] slideToX_uiObjsArr;
+	private float[] slideTime_uiObjsArr;
 
 	void Start ()
 	{
@@ -26,8 +35,15 @@
 		}
 		int tempUIObjLen = uiObjsArr.Length;
 		oriLocalPosX_uiObjsArr = new float[tempUIObjLen];
+		// Running slides survive a new recording unless the number of groups has changed.
+		if (null == isSliding_uiObjsArr || isSliding_uiObjsArr.Length != tempUIObjLen) {
+			isSliding_uiObjsArr = new bool[tempUIObjLen];
+			slideFromX_uiObjsArr = new float[tempUIObjLen];
+			slideToX_uiObjsArr = new float[tempUIObjLen];
+			slideTime_uiObjsArr = new float[tempUIObjLen];
+		}
 		for (int i = 0; i < uiObjsArr.Length; i++) {
-			oriLocalPosX_uiObjsArr [i] = uiObjsArr [i].transform.localPosition.x;
+			oriLocalPosX_uiObjsArr [i] = GetLandingPosX (i);
 		}
 	}
 
@@ -76,6 +92,72 @@
 		}
 	}
 
+	void Update ()
+	{
+		if (null == isSliding_uiObjsArr) {
+			return;
+		}
+		for (int i = 0; i < isSliding_uiObjsArr.Length; i++) {
+			if (isSliding_uiObjsArr [i]) {
+				slideTime_uiObjsArr [i] += Time.deltaTime;
+				float tempRate = slideDuration > 0 ? slideTime_uiObjsArr [i] / slideDuration : 1;
+				// SmoothStep clamps the rate, so the last step lands exactly on the target.
+				SetUIObjPosX (i, Mathf.SmoothStep (slideFromX_uiObjsArr [i], slideToX_uiObjsArr [i], tempRate));
+				isSliding_uiObjsArr [i] = tempRate < 1;
+			}
+		}
+	}
+
+	// Update stops while disabled, so running slides are completed here.
+	void OnDisable ()
+	{
+		if (null == isSliding_uiObjsArr) {
+			return;
+		}
+		for (int i = 0; i < isSliding_uiObjsArr.Length; i++) {
+			if (isSliding_uiObjsArr [i]) {
+				SetUIObjPosX (i, slideToX_uiObjsArr [i]);
+				isSliding_uiObjsArr [i] = false;
+			}
+		}
+	}
+
+	// The local x of a group, or the x it is heading for while it slides.
+	private float GetLandingPosX (int index)
+	{
+		if (null != isSliding_uiObjsArr && index < isSliding_uiObjsArr.Length && isSliding_uiObjsArr [index]) {
+			return slideToX_uiObjsArr [index];
+		}
+		return uiObjsArr [index].transform.localPosition.x;
+	}
+
+	private void SetUIObjPosX (int index, float posX)
+	{
+		if (index >= uiObjsArr.Length || null == uiObjsArr [index]) {
+			return;
+		}
+		Vector3 tempPos = uiObjsArr [index].transform.localPosition;
+		tempPos.x = posX;
+		uiObjsArr [index].transform.localPosition = tempPos;
+	}
+
+	private void MoveUIObjToPosX (int index, float toX)
+	{
+		if (slideDuration <= 0 || !enabled || !gameObject.activeInHierarchy) {
+			isSliding_uiObjsArr [index] = false;
+			SetUIObjPosX (index, toX);
+			return;
+		}
+		// Repeated calls with the same target must not restart the slide.
+		if (GetLandingPosX (index) == toX) {
+			return;
+		}
+		slideFromX_uiObjsArr [index] = uiObjsArr [index].transform.localPosition.x;
+		slideToX_uiObjsArr [index] = toX;
+		slideTime_uiObjsArr [index] = 0;
+		isSliding_uiObjsArr [index] = true;
+	}
+
 	//数据变更时，按隐藏的数字位数依次调整各个UI的位置
 	public void UpdateUIObjsPos ()
 	{
@@ -88,7 +170,8 @@
 		if (uiObjsArr.Length > 1) {
 			// Layout direction comes from the first two groups. When group 0 lies to the right of
 			// group 1, offsets go in +x; otherwise they go in -x.
-			bool isLeftSide = (uiObjsArr [0].transform.localPosition.x > uiObjsArr [1].transform.localPosition.x) ?
+			// A group that is still sliding counts as being at its destination.
+			bool isLeftSide = (GetLandingPosX (0) > GetLandingPosX (1)) ?
 					true : false;
 			float allDisX = 0;
 			int dirValue = isLeftSide ? 1 : -1;
@@ -101,13 +184,11 @@
 						// dirValue -1 move the group to its original x minus 40.
 						allDisX = allDisX + dirValue * (uiObjsArr [i].GetComponent <numsAndIcoDsp> ().hideNumLen 
 			                            * uiObjsArr [i].GetComponent <numsAndIcoDsp> ().numGap);
-						uiObjsArr [i].transform.localPosition = new Vector3 (oriLocalPosX_uiObjsArr [i] + allDisX,
-			                                    uiObjsArr [i].transform.localPosition.y, uiObjsArr [i].transform.localPosition.z);
+						MoveUIObjToPosX (i, oriLocalPosX_uiObjsArr [i] + allDisX);
 					} else {
 						// A low-to-high group moves only by the width hidden before it. Its own
 						// empty slots then push the groups that follow.
-						uiObjsArr [i].transform.localPosition = new Vector3 (oriLocalPosX_uiObjsArr [i] + allDisX,
-			                                    uiObjsArr [i].transform.localPosition.y, uiObjsArr [i].transform.localPosition.z);
+						MoveUIObjToPosX (i, oriLocalPosX_uiObjsArr [i] + allDisX);
 						allDisX = allDisX + dirValue * (uiObjsArr [i].GetComponent <numsAndIcoDsp> ().hideNumLen 
 			                            * uiObjsArr [i].GetComponent <numsAndIcoDsp> ().numGap); 	
 					}
